The three channel status constants each carry their own copy of the same Java field lookup, and the Java type's JNI descriptor is typed out again in every copy and twice more for the values array. A slip in any one string compiles cleanly and fails only when that member is first used on a device. Make the constants share one lookup path, and have the name used for JNI lookups and descriptors come from one definition. Callers must notice nothing: same public members, same registered names and signatures, same results, and field ids still looked up only once.

The three properties Invited, Joined and NotParticipating do the same work. Each checks whether its static field id is still IntPtr.Zero, asks JNIEnv.GetStaticFieldID for it if so, reads the static object field, and wraps the resulting local reference with TransferLocalRef. Only two things differ between them: the Java field name and the static that remembers the id. Everything else is copied, down to the local variable called value.

The copied part that worries me most is the descriptor string. It appears in all three field lookups, and again with an array prefix in the Register attribute on Values and in the GetStaticMethodID call just below it. The slash-separated class name inside it is also passed to FindClass in class_ref. The C# compiler knows nothing about what these strings mean, so a wrong character in one of them builds without complaint and surfaces as a Java lookup failure the first time that particular member runs. A constant that is rarely read could stay broken for a long while.

There is a smaller cost in the comments too. The explanation that only the field id is cached, and that TransferLocalRef hands the local reference to the wrapper, sits in Invited alone. Someone reading Joined or NotParticipating gets the same code with no explanation, and someone correcting the logic in one getter has to remember the other two.

I want one private method, GetConstant, that takes the Java field name and the id static by ref. The by-ref argument follows a pattern already used here: class_ref passes java_class_handle by ref to JNIEnv.FindClass so that the handle found on the first call is kept. With the same shape, each getter shrinks to a single return that states its field name and its own id, and the comment about local references moves to the place where the work happens for all three.

One alternative is to drop the id statics and take the constants out of Values, by position or by name. I reject it because it builds a whole array to answer a question about one field, and picking by position would tie the properties to the Java declaration order. A dictionary keyed by field name is another option, but it replaces three plain statics with a shared mutable collection that needs thought about concurrent access. Three statics passed by ref keep the present behaviour with the least machinery.

For the strings I define JavaClassName, then JavaDescriptor as the class name between "L" and ";", then ValuesSignature as "()[" followed by the descriptor. All three are const, so the concatenation is folded at compile time, and ValuesSignature is still legal as an attribute argument. The Register attribute on Values therefore carries the same text as it does now, which matters because the binding tools read that metadata. The Register attribute on the class itself sits outside the class body, where a private const is out of reach, so I leave its literal alone and say so in the comment above the constants rather than widen the const's accessibility for it.

Take a first read of Joined. Today JOINED_jfieldId is IntPtr.Zero, so the getter looks up "JOINED" with the object descriptor, stores the id, reads the field and returns the wrapper. With the helper, GetConstant receives "JOINED" and a reference to JOINED_jfieldId, sees IntPtr.Zero, performs the same lookup with the same descriptor text, and writes the id straight into JOINED_jfieldId through the ref. On a second read the id is nonzero in both versions, so the lookup is skipped and only the field read and the wrapping happen.

The failure path holds up as well. If GetStaticFieldID throws, the assignment never happens, so the id stays IntPtr.Zero and the next read tries again, exactly as now. Two threads racing on the first read can both do the lookup and both store the id, which is also the present situation. The ref points at the static itself, not at a copy, so I introduce no new window there.

The helper does bring one new way to go wrong: pairing a name with the wrong id. If Joined passed "JOINED" together with INVITED_jfieldId, it would behave correctly when read first and return the invited constant if Invited had been read before it. The present code could hide the same mix-up, but across several longer lines. With name and id side by side in one call, a mismatch is easy to see in review.

Callers should not be affected. The channel interface invoker and the channel implementation both expose a Status property of type ChannelChannelStatus, and neither the type nor its public members change. GetConstant and the three consts are private, while class_ref and java_class_handle keep their names and their internal visibility, since other binding code in the assembly may probably reach for them.

The descriptive comments have to follow the code. The header says each property looks up its own field id and that every getter reaches the Java class through class_ref; after this the getters go through GetConstant, so that wording needs correcting. The note on the id fields also needs to say that the getter hands its id to the helper, because that is now where the zero check lives.

A test has to run on a device or emulator, since everything here goes through JNI. It should read each constant twice and check that its Java name is INVITED, JOINED or NOT_PARTICIPATING as expected, and do so in more than one order so that a crossed id would show up. It should also call Values and check that the three constants are in the result, which exercises the composed method signature. A reflection check that the Register attribute on Values still carries the full signature text would cover the part that no JNI call touches.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Java enum Channel$ChannelStatus so managed code can read its three constants and its
- * values() array. Each constant property looks up its Java static field id once, keeps it in a
- * static field, then reads the field on every call and wraps the result as a ChannelChannelStatus.
- * Every getter and Values reach the Java class through class_ref, which caches the class handle in
- * java_class_handle.
+ * values() array. The constant properties share GetConstant, which looks up a Java static field id
+ * once, keeps it in that constant's static field, then reads the field on every call and wraps the
+ * result as a ChannelChannelStatus. GetConstant and Values reach the Java class through class_ref,
+ * which caches the class handle in java_class_handle.
  */
 using System;
 
@@ -16,8 +16,17 @@
 	public sealed class ChannelChannelStatus : Java.Lang.Enum
 	{
 		/// <summary>
-		/// Each id stays IntPtr.Zero until its getter first runs; after that the stored id is
-		/// reused and not looked up again.
+		/// The JNI name of the Java enum. The descriptors below are built from it, so the name is
+		/// spelled out only here and in the Register attribute on the class, which cannot reach a
+		/// private constant.
+		/// </summary>
+		const string JavaClassName = "com/twilio/ipmessaging/Channel$ChannelStatus";
+		const string JavaDescriptor = "L" + JavaClassName + ";";
+		const string ValuesSignature = "()[" + JavaDescriptor;
+
+		/// <summary>
+		/// Each id stays IntPtr.Zero until its getter first hands it to GetConstant; after that the
+		/// stored id is reused and not looked up again.
 		/// </summary>
 		static IntPtr INVITED_jfieldId;
 		static IntPtr JOINED_jfieldId;
@@ -40,41 +49,42 @@
 		[Register ("INVITED")]
 		public static ChannelChannelStatus Invited {
 			get {
-				if (INVITED_jfieldId == IntPtr.Zero) {
-					INVITED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "INVITED", "Lcom/twilio/ipmessaging/Channel$ChannelStatus;");
-				}
-				// Only the field id is cached, not the value, so each access reads the field
-				// again; TransferLocalRef gives the new local reference to the wrapper to release.
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, INVITED_jfieldId);
-				return Java.Lang.Object.GetObject<ChannelChannelStatus> (value, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("INVITED", ref INVITED_jfieldId);
 			}
 		}
 
 		[Register ("JOINED")]
 		public static ChannelChannelStatus Joined {
 			get {
-				if (JOINED_jfieldId == IntPtr.Zero) {
-					JOINED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "JOINED", "Lcom/twilio/ipmessaging/Channel$ChannelStatus;");
-				}
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, JOINED_jfieldId);
-				return Java.Lang.Object.GetObject<ChannelChannelStatus> (value, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("JOINED", ref JOINED_jfieldId);
 			}
 		}
 
 		[Register ("NOT_PARTICIPATING")]
 		public static ChannelChannelStatus NotParticipating {
 			get {
-				if (NOT_PARTICIPATING_jfieldId == IntPtr.Zero) {
-					NOT_PARTICIPATING_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NOT_PARTICIPATING", "Lcom/twilio/ipmessaging/Channel$ChannelStatus;");
-				}
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, NOT_PARTICIPATING_jfieldId);
-				return Java.Lang.Object.GetObject<ChannelChannelStatus> (value, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("NOT_PARTICIPATING", ref NOT_PARTICIPATING_jfieldId);
 			}
+		}
+
+		/// <summary>
+		/// Reads one enum constant from the Java class. fieldId is the static that belongs to that
+		/// constant; it is passed by ref so the id found on the first call is kept for later calls.
+		/// </summary>
+		static ChannelChannelStatus GetConstant (string javaName, ref IntPtr fieldId)
+		{
+			if (fieldId == IntPtr.Zero) {
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, javaName, JavaDescriptor);
+			}
+			// Only the field id is cached, not the value, so each access reads the field
+			// again; TransferLocalRef gives the new local reference to the wrapper to release.
+			IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+			return Java.Lang.Object.GetObject<ChannelChannelStatus> (value, JniHandleOwnership.TransferLocalRef);
 		}
 
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/twilio/ipmessaging/Channel$ChannelStatus", ref java_class_handle);
+				return JNIEnv.FindClass (JavaClassName, ref java_class_handle);
 			}
 		}
 
@@ -94,11 +104,11 @@
 			}
 		}
 
-		[Register ("values", "()[Lcom/twilio/ipmessaging/Channel$ChannelStatus;", "")]
+		[Register ("values", ValuesSignature, "")]
 		public static ChannelChannelStatus[] Values ()
 		{
 			if (id_values == IntPtr.Zero) {
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/twilio/ipmessaging/Channel$ChannelStatus;");
+				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", ValuesSignature);
 			}
 			// The static call returns a local reference to a Java array; GetArray turns it into a
 			// managed array with one wrapper per constant, in Java declaration order.
